The stretch-grayshades enhancement shows its limit settings based only on the chosen technique. When the enhancement is switched off, the percentile or fixed limits stay on screen as if they still mattered, and operators can spend time tuning values that have no effect.

While the enhancement is disabled, neither set of limits should be shown. Enabling it again should bring back the limits that the current technique uses, with their values intact. The enable switch and the technique stay as they are. Inspections loaded from saved data should follow the same rule, and what is transmitted must not change.

The visibility of the two limit parameters is decided in one handler, Event_StretchTechnique. It switches on the technique and calls SetVisible on _StretchLimits and _StretchFixedLimits. None hides both, Percentile shows the first, and Fixed or any unlisted value shows the second. The enable flag never enters into that decision, although the same class holds it and sends it along with the limits.

The cause is twofold. The handler does not read _StretchGrayShadesEnable, and nothing in this class would run if it did, because declareCallbacks and registerCallbacks deal only with the technique parameter. The existing comment there says so outright: the enable flag has no handler. So correcting the switch alone would not be enough. Flipping the flag has to trigger the same decision that changing the technique triggers today.

Take an inspection with the flag off and the technique on Percentile. Under the present code, when the technique event fires, _StretchLimits gets SetVisible(true) and _StretchFixedLimits gets SetVisible(false), so the percentile limits are shown for an enhancement that is off. With the flag taken into account, both get false. If the operator then enables it, the flag's own event fires and the percentile limits come back, without anyone having to touch the technique.

The second case is the one that must not move. With the flag on and the technique on Fixed, today's handler hides _StretchLimits and shows _StretchFixedLimits. The new decision starts with both answers false, enters the switch because the flag is on, and turns only the fixed answer true. The two SetVisible calls therefore receive false and true, in the same order as before. None and Percentile work out the same way while the flag is on.

I want the decision in one private method, updateLimitVisibility, called from both events. The obvious alternative is a separate handler for the flag that hides both limits when off and calls the technique handler when on. That leaves the technique handler ignorant of the flag, so changing the technique while the enhancement is disabled would make a limit reappear. With two inputs and one outcome, both events have to look at both inputs.

Inside that method I prefer working out two booleans and applying them once at the end to repeating pairs of SetVisible calls in each branch. The present switch has six such calls, and a disabled branch would add two more. With the booleans starting out false, disabled and None need no work of their own, and each parameter receives exactly one call per update. That also avoids showing something briefly and then hiding it again.

The default label deserves care. Today a technique value outside the known three falls in with Fixed and shows the fixed limits. I keep that grouping, so an enabled inspection with an unexpected technique still offers the fixed limits. While it is disabled, the switch is not reached at all, and such a value hides both like any other.

I considered hiding the technique selector as well, since it has no effect while the enhancement is off either. I leave it visible for two reasons. It tells the operator what will apply once the enhancement is switched on, and it keeps the handlers from altering the visibility of a parameter whose own event may be in progress. The flag itself obviously has to stay visible, or nobody could enable the enhancement again.

Loading needs attention of its own. In the Deserialized state the class calls setupCallbacks, which attaches handlers to the loaded parameter objects. Whether attaching also fires them depends on the base class and has to be checked. Data saved earlier with the flag off probably carries a visible limit parameter, and it would stay that way until somebody touched a setting. Calling updateLimitVisibility straight after setupCallbacks settles it without relying on that detail.

I would rather not put that refresh inside registerCallbacks, even though it looks like a convenient common point. Registration probably also runs for instances whose parameters have not been created yet, and the refresh dereferences all four of them. After loading, the parameters should be in place, since transmission reads each of them without a guard. For a freshly created inspection, the initial display still depends on whether registration raises the events, just as it does for the technique today.

Transmission must stay as it is. TransmitSetup_ copies the flag, the technique and both limit pairs into the command whatever the technique says. It reads the parameter values and never asks about visibility, so hiding a limit does not remove it from the command. A disabled inspection keeps sending the same _DarkPeakPercentile, _LightPeakPercentile, _DarkGrayshade and _LightGrayshade. I only extend the comment there, so that nobody later takes a hidden limit for an unsent one.

Values need to survive a round trip through off and on. The new method only calls SetVisible and never writes _Min or _Max, so an operator who switches the enhancement off for a comparison finds the earlier limits afterwards. That assumes SetVisible does nothing but change visibility, which the existing technique switching already relies on when it hides one limit pair and later shows it again.

Several comments become false with this and have to follow. The opening description speaks of one callback on the technique parameter, and the note in declareCallbacks says that the flag has no handler. I also want short summaries on the flag and the two limit properties, since their display now depends on more than one setting. The property names and types stay put, as does the class name, which the inspection class type list and the localized strings share.

A test should walk the combinations of the flag with None, Percentile and Fixed and check both visibilities: nothing shown while off, and today's result while on. It should also change the technique while disabled and confirm that nothing appears, then enable and confirm that the limit for the new technique does. Two further checks are worthwhile: loading a disabled inspection whose saved limits were visible, and comparing the limit values before and after toggling the flag.

@@ -1,7 +1,8 @@
 /*
  * Defines the stretch-grayshades enhancement inspection. It holds four parameters: an enable flag,
- * a technique selector, percentile limits and fixed limits. A callback on the technique parameter
- * shows only the limit parameter that the chosen technique uses. Callbacks are declared, then
+ * a technique selector, percentile limits and fixed limits. Callbacks on the enable flag and on the
+ * technique parameter show only the limit parameter that the chosen technique uses, and hide both
+ * limit parameters while the enhancement is disabled. Callbacks are declared, then
  * registered, and registered again once deserialization finishes. On transmit, every parameter
  * value is copied into a StretchGrayshadesUpdate command, together with the region extraction
  * needs taken from InspectionManager, and the command is handed to TransmitSetup_Final.
@@ -44,9 +45,20 @@
         /// </summary>
         protected override InspectionBase NewInstance(InspectionBase src) { return new StretchGrayshades((StretchGrayshades)src); }
 
+        /// <summary>
+        /// Switches the enhancement on or off. While it is off, both limit parameters are hidden.
+        /// </summary>
         public ParameterLibrary.PAR_StretchGrayShadesEnable _StretchGrayShadesEnable { get; set; }
         public ParameterLibrary.PAR_StretchTechnique _StretchTechnique { get; set; }
+        /// <summary>
+        /// Percentile limits, shown only while the enhancement is enabled and the technique is
+        /// Percentile.
+        /// </summary>
         public ParameterLibrary.PAR_StretchLimits _StretchLimits { get; set; }
+        /// <summary>
+        /// Fixed grayshade limits, shown only while the enhancement is enabled and the technique
+        /// is neither None nor Percentile.
+        /// </summary>
         public ParameterLibrary.PAR_StretchFixedLimits _StretchFixedLimits { get; set; }
 
         /// <summary>
@@ -75,36 +87,62 @@
 
         protected override void declareCallbacks()
         {
-            // Only the technique parameter gets a callback; the enable flag and both limit
-            // parameters have no handler here.
+            // The enable flag and the technique decide together which limits are shown, so each
+            // of them gets a callback; the two limit parameters have no handler here.
+            Callbacks.declare("StretchGrayShadesEnable", _StretchGrayShadesEnable);
             Callbacks.declare("StretchTechnique", _StretchTechnique);
         }
         protected override void registerCallbacks()
         {
             // Add our callback methods
+            Callbacks.reRegister("StretchGrayShadesEnable", _StretchGrayShadesEnable, Event_StretchGrayShadesEnable);
             Callbacks.reRegister("StretchTechnique", _StretchTechnique, Event_StretchTechnique);
         }
 
         private void Event_StretchTechnique(object sender, EventArgs e)
         {
-            // Exactly one limit parameter is shown at a time, except None, which hides both. For
-            // example, Percentile shows _StretchLimits and hides _StretchFixedLimits.
-            switch(_StretchTechnique._StretchTechnique) {
-                case StretchTechnique.None: {
-                    _StretchLimits.SetVisible(false);
-                    _StretchFixedLimits.SetVisible(false);
-                } break;
-                case StretchTechnique.Percentile: {
-                    _StretchLimits.SetVisible(true);
-                    _StretchFixedLimits.SetVisible(false);
-                } break;
-                // Fixed and any value not listed above both show the fixed limits.
-                case StretchTechnique.Fixed:
-                default: {
-                    _StretchLimits.SetVisible(false);
-                    _StretchFixedLimits.SetVisible(true);
-                } break;
+            // The technique picks the limit parameter, but it only matters while the enhancement
+            // is enabled, so the decision is left to the method that looks at both.
+            updateLimitVisibility();
+        }
+
+        private void Event_StretchGrayShadesEnable(object sender, EventArgs e)
+        {
+            // Switching the enhancement off hides the limits; switching it on again brings back
+            // the ones that the current technique uses.
+            updateLimitVisibility();
+        }
+
+        /// <summary>
+        /// Shows the limit parameter that takes effect with the current settings and hides the
+        /// other one. While the enhancement is disabled neither takes effect, so both are hidden.
+        /// Only the visibility changes here; the limit values stay as they were entered.
+        /// </summary>
+        private void updateLimitVisibility()
+        {
+            bool showPercentileLimits = false;
+            bool showFixedLimits = false;
+
+            // At most one limit parameter is shown at a time. For example, Percentile shows
+            // _StretchLimits and hides _StretchFixedLimits.
+            if(_StretchGrayShadesEnable._StretchGrayShadesEnable) {
+                switch(_StretchTechnique._StretchTechnique) {
+                    case StretchTechnique.None: {
+                        // No limits are used, so both stay hidden.
+                    } break;
+                    case StretchTechnique.Percentile: {
+                        showPercentileLimits = true;
+                    } break;
+                    // Fixed and any value not listed above both show the fixed limits.
+                    case StretchTechnique.Fixed:
+                    default: {
+                        showFixedLimits = true;
+                    } break;
+                }
             }
+
+            _StretchLimits.SetVisible(showPercentileLimits);
+            _StretchFixedLimits.SetVisible(showFixedLimits);
         }
 
         protected override void verifyInitialization()
@@ -124,6 +162,9 @@
             // to the parameter objects as they stand after loading.
             if(state == SerializationHandler.State.Deserialized) {
                 setupCallbacks();
+                // The loaded data may hold limits that were left visible while the enhancement was
+                // disabled, so the visibility is brought in line with the loaded settings.
+                updateLimitVisibility();
             }
         }
         protected override unsafe bool TransmitSetup_(SensorID sensorID, InspectionUpdateCommands.InspectionMessageModifiers Modifier)
@@ -139,8 +180,10 @@
             cmd.Data.BaseParams = GetBaseParams();
             cmd.Data._Enabled = _StretchGrayShadesEnable._StretchGrayShadesEnable;
             cmd.Data._StretchTechnique = _StretchTechnique._StretchTechnique;
-            // Both limit pairs are sent whatever the technique: percentile Min/Max become the
-            // dark/light peak percentiles, and fixed Min/Max become the dark/light grayshades.
+            // Both limit pairs are sent whatever the technique, and also while the enhancement is
+            // disabled, so hiding a limit parameter never changes the command. Percentile Min/Max
+            // become the dark/light peak percentiles, and fixed Min/Max become the dark/light
+            // grayshades.
             cmd.Data._DarkPeakPercentile = _StretchLimits._Min;
             cmd.Data._LightPeakPercentile = _StretchLimits._Max;
             cmd.Data._DarkGrayshade = _StretchFixedLimits._Min;
